A lobby row whose challenge has been left hanging on the other player gives no way to get rid of it. After the first hour the row only offers resend, forever, so challenges from friends who stopped playing pile up. The row already has a delete button wired to the lobby, but it is always hidden. When the other player has not moved for more than three days, the row should offer delete next to resend. One click should send only one delete request. The row should keep hiding delete when it is the local player's turn.

Today `initRowForChallenge` hides `m_buttonDelete` and `m_buttonDeleteTest` at the start of every init. The comment says nothing in the class shows them again. `showDeleted()` hides both as well. Yet `onButtonDeleteClicked` exists and forwards `m_challenge` to the lobby's `deleteChallenge`. So the delete path is there but cannot be reached from this row.

The visible buttons come from the deleted flag, ownership, state and `elapsedTime`. A challenge idle for more than `THRESHOLD_FOR_RESEND` (one hour) shows resend instead of waiting while the other player has to move. Nothing changes after that point. A challenge idle for four days looks the same as one idle for two hours. If the opponent never comes back, the player can only keep nudging.

I want a second, longer threshold. Past it, the challenge counts as abandoned and the row also shows delete. I am picking three days. It sits well above the one-hour resend point, so a player who nudges still gives the opponent real time to answer before delete shows up. I use the same strict comparison that `resendDue` uses, so both thresholds behave alike: exactly three days idle does not yet count as abandoned. Because the delete threshold is longer than the resend threshold, any abandoned challenge is also resend-due. The row then shows resend and delete together, never delete alone. I keep resend visible on purpose, because one more nudge is still a fair choice at that point.

The condition has to follow the existing "waiting on the other player" logic. For the owner, that is `waitingForOpponent`, meaning any state except `STATUS_WAITING_OWNER_PLAYER`. For a guest, it is `waitingForOwner`. When it is the local player's turn (play for the owner, answer for a guest), delete stays hidden. The player can act instead, and it would be odd to offer deleting a challenge the player is holding up. So the owner branch sets delete to `waitingForOpponent && abandoned`, and the guest branch sets it to `waitingForOwner && abandoned`. Each line goes right next to the matching resend/waiting pair.

I considered two other ways to signal abandonment. One is to replace resend with delete once the challenge is abandoned. That would take away the nudge exactly when it matters most. The other is the unused `m_buttonDeleteTest`. Its name suggests a debug control, so it stays hidden as it is today. I also keep `onButtonDeleteClicked` on its present route through `MenuInterfaceManager`, not the stored `m_donjonLobby`, because changing which lobby instance receives the call is outside this task.

Both delete buttons are still hidden unconditionally at the top of the init. That keeps deleted challenges and rows reused from another state clean. Only the non-deleted branch can turn delete on. `showDeleted()` keeps hiding it, so a deleted challenge still shows only confirm-delete and the label.

Double clicks need handling. Resend already guards against them by setting `isEnabled` to false on its `UIButton` in the click handler, and init turns it back on. Delete gets the same treatment. The handler disables the button before forwarding to `deleteChallenge`, and `initRowForChallenge` re-enables it next to the resend re-enable. This assumes the delete button carries a `UIButton` like resend does, which is probably true since it is wired as a button, but I still need to check it on the prefab. The comment above the re-enable has to mention both handlers now.

Some comments become false and must change. The comment saying nothing shows the delete buttons again becomes wrong. The header comment lists the buttons `initRowForChallenge` chooses among, so it needs delete added. The new constant gets its own summary, next to the resend one.

Example one: the local player owns the challenge, the state is not `STATUS_WAITING_OWNER_PLAYER`, and `elapsedTime` is four days. Today the row shows resend only. Play, answer and waiting are hidden, and delete is hidden by the top-of-init call. With the change, `resendDue` and `abandoned` are both true, so the row shows resend and delete. With two hours idle, `abandoned` is false and the row shows resend alone, exactly as today. With thirty minutes, it shows waiting alone, as today.

Example two: the local player is a guest. In state `STATUS_WAITING_OWNER_PLAYER` with five days idle, today's row shows resend only. The new row shows resend and delete. The same guest row five days idle in any other state shows answer only, both today and after the change, because `waitingForOwner` is false. A row for the owner in `STATUS_WAITING_OWNER_PLAYER` shows play and never delete.

Friend rows are unaffected. `initRowForFriend` hides delete itself and never reads the thresholds. The friend-list caller keeps getting exactly what it gets now. The lobby caller passes the same three arguments, and only the visibility of the delete button differs for long-idle challenges. Layout is the open risk. Resend and delete must fit side by side in the row, which probably works since both already sit in the same prefab, but I still need to check that visually.

Tests should pin down a few things. The three-day boundary: exactly three days gives no delete, and three days plus a second gives delete. Delete must stay hidden whenever it is the local player's turn, for both owner and guest. A deleted challenge must never show delete. After a delete click the button must be disabled, and re-running `initRowForChallenge` must re-enable it. The one-hour resend and waiting results must not change for any of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Drives one lobby row, either for an existing challenge or for a friend who can be challenged.
- * initRowForChallenge chooses among the play, answer, resend and waiting buttons using four
+ * initRowForChallenge chooses among the play, answer, resend, waiting and delete buttons using four
  * things: the deleted flag, whether the local player owns the challenge, its state, and the time
- * since its last activity. initRowForFriend shows only play. The click handlers open the challenge
+ * since its last activity. Delete is offered only for a challenge left waiting on the other player
+ * for too long. initRowForFriend shows only play. The click handlers open the challenge
  * summary, create a challenge, show a previous result, delete, or nudge the opponent both on
  * Facebook and through the lobby's game server call.
  */
@@ -58,6 +59,12 @@
     /// A challenge idle for longer than one hour offers resend instead of the waiting button.
     /// </summary>
     private static readonly TimeSpan THRESHOLD_FOR_RESEND = TimeSpan.FromHours(1.0);
+
+    /// <summary>
+    /// A challenge idle for longer than three days while waiting on the other player counts as
+    /// abandoned, and the row offers delete next to resend so the player can clear it.
+    /// </summary>
+    private static readonly TimeSpan THRESHOLD_FOR_DELETE = TimeSpan.FromDays(3.0);
 
     public BrasaTiaPlayer PlayerInfo
     {
@@ -80,12 +87,15 @@
         m_labelVictories.text = Localizer.Get("donjon.victories", new object[] { m_challenge.victories });
         ObjectHelper.SetActive(m_labelVictories.gameObject, true);
         DonjonChallenge.DonjonState challengeState = m_challenge.state;
-        // Both delete buttons start hidden, and nothing in this class shows them again.
+        // Both delete buttons start hidden. The test delete button always stays hidden, and the
+        // delete button is shown again below only for an abandoned challenge.
         ObjectHelper.SetActive(m_buttonDelete.gameObject, false);
         ObjectHelper.SetActive(m_buttonDeleteTest.gameObject, false);
         MenuInterfaceManager.avatarCache.LoadWithSpinner(PlayerInfo.Facebook.PictureUrl, m_textureAvatar, m_spriteSpinnerAvatar);
-        // Re-enabled on every init, because onButtonResendClicked disables it after one nudge.
+        // Re-enabled on every init, because onButtonResendClicked and onButtonDeleteClicked
+        // disable their buttons after one click.
         m_buttonResend.GetComponent<UIButton>().isEnabled = true;
+        m_buttonDelete.GetComponent<UIButton>().isEnabled = true;
         if (m_challenge.isDeleted())
         {
             showDeleted();
@@ -96,6 +106,9 @@
             TimeSpan lastActivityTime = m_challenge.elapsedTime;
             // The comparison is strict, so exactly one hour idle still shows waiting.
             bool resendDue = lastActivityTime > THRESHOLD_FOR_RESEND;
+            // Also strict, so exactly three days idle is not yet abandoned. The delete threshold is
+            // longer than the resend one, so an abandoned challenge always shows resend as well.
+            bool abandoned = lastActivityTime > THRESHOLD_FOR_DELETE;
             if (m_challenge.isOwner)
             {
                 // For the owner, every state except waiting-on-owner counts as waiting on the
@@ -107,6 +120,9 @@
                 // idle shows resend and 30 minutes shows waiting.
                 ObjectHelper.SetActive(m_buttonResend.gameObject, waitingForOpponent && resendDue);
                 ObjectHelper.SetActive(m_buttonWaiting.gameObject, waitingForOpponent && !resendDue);
+                // Delete is offered only while waiting on the opponent, never when it is the
+                // owner's turn to play.
+                ObjectHelper.SetActive(m_buttonDelete.gameObject, waitingForOpponent && abandoned);
             }
             else
             {
@@ -117,6 +133,9 @@
                 ObjectHelper.SetActive(m_buttonAnswer.gameObject, !waitingForOwner);
                 ObjectHelper.SetActive(m_buttonResend.gameObject, waitingForOwner && resendDue);
                 ObjectHelper.SetActive(m_buttonWaiting.gameObject, waitingForOwner && !resendDue);
+                // Delete is offered only while waiting on the owner, never when the guest can
+                // answer.
+                ObjectHelper.SetActive(m_buttonDelete.gameObject, waitingForOwner && abandoned);
             }
         }
     }
@@ -205,6 +224,9 @@
 
     private void onButtonDeleteClicked()
     {
+        // Disabled at once so one click sends only one delete request. initRowForChallenge turns it
+        // back on.
+        m_buttonDelete.GetComponent<UIButton>().isEnabled = false;
         SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceDonjon.donjonLobby.deleteChallenge(m_challenge);
     }
 
